Every template the selectors pick comes from one module-wide dictionary, so a view that wants one item type, command button or list cell to look different has to change it for the whole application. A view should be able to supply its own templates, under the existing names, for everything displayed beneath one of its elements, including items nested in label layouts and list rows. Names it does not supply keep the module's template. Replacing an item's template must not change which label layout the item gets. Views that supply nothing must see no difference.

Every lookup in these selectors goes straight to Module.TemplateResources. The base selector turns the item's UITemplate value into a string and indexes that dictionary. The label switch, the table-cell selector, the command button selector and the list view cell selector all do the same with literal keys. Nothing about the place where the item is being shown takes part: container is a parameter of each SelectTemplate, yet the lookups ignore it.

The consequence is that a template name means one thing for the entire process. If one panel needs a narrower ButtonDefault or a denser OtherColumnCell, the only lever is the shared dictionary entry, and pulling it changes every other panel too. What I want is a replacement limited to a scope, with the module's entry still serving as the default.

The obvious first idea is a dictionary property on the selector itself, next to HasLabel. I reject it because the selectors are mostly not in the view's hands. UIMListView creates a plain UIMItemTemplateSelector for its items, and for each column a UIMListViewCellTemplateSelector that is given only a ColumnIndex. A view has no natural moment to hand those instances a dictionary. The label layouts make it worse: a layout such as ItemWithLabel takes the place of the item's own template, so the item inside it is probably resolved by a second selector that the view never meets.

The second idea is to call TryFindResource on the container and let ordinary resource lookup do the scoping. That would reach nested selectors, but it would also change behaviour for views that never asked for it. Keys such as NoTemplate or ButtonDefault are plain strings, and any resource of the same name in a window or in the application would suddenly win. The scope has to be opted into explicitly.

So I settle on an inherited attached property that holds a ResourceDictionary. A view sets it on one element, and WPF carries the value down the tree to whatever container the selector is asked about. Nested selectors pick it up without knowing about each other, and the places that construct selectors stay as they are. The property lives in a small static class, UIMTemplateOverrides, because UIMListViewCellTemplateSelector derives directly from DataTemplateSelector and cannot share a member of UIMItemTemplateSelector.

The lookup itself becomes one method, Find, which takes the name and the container. It asks the inherited dictionary first and accepts the entry only if it is a DataTemplate; otherwise it goes to the module dictionary exactly as the present lines do. An absent name, or an entry of some other type, therefore falls back to the stock template and does not yield null. A name missing from both places still gives null, as it does now.

The container needs one piece of care. Because the present lookups never touch it, a call that passes null for it succeeds today, and it must go on succeeding. Find skips the override step in that case and uses only the module templates. ToolBarItemsTemplateSelector passes its container through to the base method, so items that reach the base logic from there honour the overrides. Any lookup it makes by itself probably still reads the module dictionary, which I leave as a separate question.

The subtle part is the label type. When the item has no type of its own, the selector asks the template it has just found, through GetLabelType. If that template came from a view's dictionary, it is probably not registered with any type, the answer would be NoLabel, and the item would silently lose its label. Someone restyling a control would not expect its caption to vanish. I therefore ask the module's template of the same name, and turn to the found template only when the module has none. A type set on the item still comes first, since that check is untouched.

With no overrides in play, the module's template and the found template are the same object, so the type question gets the same answer as before. If the name is missing everywhere, GetLabelType is called on null, just as it is at present. I do not want to alter that case here.

The switch currently does two jobs in each case: it chooses a layout name and it fetches the template. I let it choose only the name and do the fetch once afterwards. That keeps the ten names where a reader expects them and makes the layouts overridable through the same path. A type without a case leaves the name null, and the item's own template is kept, which matches what happens now.

Take a view whose dictionary holds a single entry, ButtonDefault, and a command group whose Template is CommandGroupDefault. Under the present lines an ordinary button in that group gets the module's ButtonDefault and the group's ApplyButton gets the module's ButtonApply, whatever the view would like. Under the new lines the ordinary button gets the view's ButtonDefault, while the ApplyButton still gets the module's ButtonApply, because the view says nothing about that name.

For a labelled case, take an item with no type of its own whose stock template is registered as WithLabel, in a view that overrides only that item's template name. Today the outer selector returns the module's ItemWithLabel. With the new lines it returns the same ItemWithLabel, because the stock template decides the layout. A selector with HasLabel set to false, asked about the same item beneath that element, returns the view's template where today it returns the module's. That pair is what makes the feature useful for labelled items.

Two limits belong in the class remarks. Property inheritance hands down one value, so a dictionary set closer to the item replaces one set higher up instead of adding to it; a view that wants both can merge them itself. Selection also happens when a template is applied, so setting the property later does not restyle content already on screen. Forcing a refresh would mean tracking presenters, which I consider out of proportion here.

Tests should pin the fallback rules first: no dictionary, a dictionary without the name, an entry that is not a DataTemplate, and a null container all give the module's template. Then an override set on a parent element should be found from a child container. A labelled item with an overridden template should still get its label layout, and a type set on the item should still win. For list cells I would check NoTemplate, LastColumnCell and OtherColumnCell with an override for each, since that selector stands outside the shared base class. The column threshold and the group row test are unchanged, so existing expectations there carry over.

@@ -1,5 +1,7 @@
 /*
- * Picks DataTemplates for UI model items from Module.TemplateResources. UIMItemTemplateSelector
+ * Picks DataTemplates for UI model items. Every lookup goes through UIMTemplateOverrides, which
+ * prefers a template supplied by the surrounding view and otherwise uses
+ * Module.TemplateResources. UIMItemTemplateSelector
  * resolves the item's UITemplate by name. When HasLabel is true, it swaps that template for a
  * label layout chosen from the item's TemplateType, which is read from the item or else from the
  * template's registered type. The column cell and command button selectors handle specific item
@@ -11,6 +13,62 @@
 namespace Autodesk.UIModel
 {
 	/// <summary>
+	/// Lets a view replace individual templates for everything shown beneath one of its elements.
+	/// The dictionary uses the same keys as Module.TemplateResources and only needs the entries
+	/// that differ.
+	/// </summary>
+	/// <remarks>
+	/// The value is inherited down the element tree, so selectors working inside a label layout or
+	/// a list row see it too. The nearest dictionary is used alone; it is not combined with one set
+	/// further up. Templates are looked up at the moment they are selected, so setting the
+	/// dictionary later does not restyle content that already has its template.
+	/// </remarks>
+	public static class UIMTemplateOverrides
+	{
+		public static readonly DependencyProperty TemplatesProperty = DependencyProperty.RegisterAttached(
+			"Templates",
+			typeof(ResourceDictionary),
+			typeof(UIMTemplateOverrides),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+		public static ResourceDictionary GetTemplates(DependencyObject element)
+		{
+			return (ResourceDictionary)element.GetValue(TemplatesProperty);
+		}
+		public static void SetTemplates(DependencyObject element, ResourceDictionary value)
+		{
+			element.SetValue(TemplatesProperty, value);
+		}
+
+		/// <summary>
+		/// Returns the template the view supplies under this name, or the module's template when
+		/// the view has no DataTemplate for it.
+		/// </summary>
+		internal static DataTemplate Find(string templateName, DependencyObject container)
+		{
+			// Without a container there is no view to ask, so only the module templates apply.
+			if (container != null)
+			{
+				ResourceDictionary overrides = GetTemplates(container);
+				if (overrides != null)
+				{
+					DataTemplate template = overrides[templateName] as DataTemplate;
+					if (template != null)
+						return template;
+				}
+			}
+			return FindDefault(templateName);
+		}
+
+		/// <summary>
+		/// Returns the module's template of this name, ignoring anything the view supplies.
+		/// </summary>
+		internal static DataTemplate FindDefault(string templateName)
+		{
+			return Module.TemplateResources[templateName] as DataTemplate;
+		}
+	}
+	/// <summary>
 	/// Differentiation of DataTemplate by item type (for instance UIMComboBox)
 	/// </summary>
 	public class UIMItemTemplateSelector : DataTemplateSelector
@@ -26,15 +84,14 @@
 			UIMItem uim = item as UIMItem;
 			if (uim != null)
 			{
-				ResourceDictionary resources = Module.TemplateResources;
 				if (uim.Template == UITemplate.NoTemplate)
-					newItemTemplate = resources["NoTemplate"] as DataTemplate;
+					newItemTemplate = UIMTemplateOverrides.Find("NoTemplate", container);
 				else
 				{
 					// The UITemplate value's name is the resource key, so each template value
 					// needs a matching entry in the template dictionary.
 					var templateName = uim.Template.ToString();
-					newItemTemplate = resources[templateName] as DataTemplate;
+					newItemTemplate = UIMTemplateOverrides.Find(templateName, container);
 
 					if (this.HasLabel)
 					{
@@ -46,44 +103,50 @@
 						// get the TemplateType property value from the item, or the data template if not found
 						if (!uim.GetType(out type))
 						{
-							newItemTemplate.GetLabelType(out type);
+							// A view's template only changes how the item looks. The label layout
+							// is still decided by the module's template of the same name, if any.
+							DataTemplate labelSource = UIMTemplateOverrides.FindDefault(templateName) ?? newItemTemplate;
+							labelSource.GetLabelType(out type);
 						}
 
 						// Each label type swaps in a shared label layout template in place of the
 						// item's own template.
+						string layoutName = null;
 						switch (type)
 						{
 							case UIMTemplate.TemplateType.WithLabel:
-								newItemTemplate = resources["ItemWithLabel"] as DataTemplate;
+								layoutName = "ItemWithLabel";
 								break;
 							case UIMTemplate.TemplateType.EmptyLabel:
-								newItemTemplate = resources["ItemEmptyLabel"] as DataTemplate;
+								layoutName = "ItemEmptyLabel";
 								break;
 							case UIMTemplate.TemplateType.WithLabelOnRight:
-								newItemTemplate = resources["ItemWithLabelOnRight"] as DataTemplate;
+								layoutName = "ItemWithLabelOnRight";
 								break;
 							case UIMTemplate.TemplateType.FullLabel:
-								newItemTemplate = resources["ItemFullLabel"] as DataTemplate;
+								layoutName = "ItemFullLabel";
 								break;
 							case UIMTemplate.TemplateType.FullLabelAlignedOnRight:
-								newItemTemplate = resources["ItemFullLabelAlignedOnRight"] as DataTemplate;
+								layoutName = "ItemFullLabelAlignedOnRight";
 								break;
 							case UIMTemplate.TemplateType.OnRightWithLabel:
-								newItemTemplate = resources["ItemOnRightWithLabel"] as DataTemplate;
+								layoutName = "ItemOnRightWithLabel";
 								break;
 							case UIMTemplate.TemplateType.OnRightWithFullLabel:
-								newItemTemplate = resources["FullLabelWithItemOnRight"] as DataTemplate;
+								layoutName = "FullLabelWithItemOnRight";
 								break;
 							case UIMTemplate.TemplateType.FullButtonNoLabel:
-								newItemTemplate = resources["NoLabelFullWidthButton"] as DataTemplate;
+								layoutName = "NoLabelFullWidthButton";
 								break;
 							case UIMTemplate.TemplateType.StretchHoverLabel:
-								newItemTemplate = resources["ItemStretchHoverLabel"] as DataTemplate;
+								layoutName = "ItemStretchHoverLabel";
 								break;
 							case UIMTemplate.TemplateType.AddButtonWithIconAndLabel:
-								newItemTemplate = resources["AddButtonRowWithIconAndLabel"] as DataTemplate;
+								layoutName = "AddButtonRowWithIconAndLabel";
 								break;
 						}
+						if (layoutName != null)
+							newItemTemplate = UIMTemplateOverrides.Find(layoutName, container);
 					}
 				}
 			}
@@ -103,17 +166,16 @@
 			UIMItem uim = item as UIMItem;
 			if (uim != null)
 			{
-				ResourceDictionary resources = Module.TemplateResources;
 				if (uim is UIMText)
-					return resources["TextTableCell"] as DataTemplate;
+					return UIMTemplateOverrides.Find("TextTableCell", container);
 				if (uim is UIMLabel)
-					return resources["LabelTableCell"] as DataTemplate;
+					return UIMTemplateOverrides.Find("LabelTableCell", container);
 				if (uim is UIMRvec)
-					return resources["RvecTableCell"] as DataTemplate;
+					return UIMTemplateOverrides.Find("RvecTableCell", container);
 				if (uim is UIMSelectButton)
-					return resources["SelectButtonTableCell"] as DataTemplate;
+					return UIMTemplateOverrides.Find("SelectButtonTableCell", container);
 				if (uim is UIMSelector)
-					return resources["SelectorTableCell"] as DataTemplate;
+					return UIMTemplateOverrides.Find("SelectorTableCell", container);
 			}
 			return base.SelectTemplate(item, container);
 		}
@@ -130,15 +192,14 @@
 			if (item != null && item is UIMButton)
 			{
 				UIMButton button = item as UIMButton;
-				ResourceDictionary resources = Module.TemplateResources;
 				UIMCommandControlGroup commandControlGroup = button.Parent as UIMCommandControlGroup;
 				if (commandControlGroup != null && commandControlGroup.Template == UITemplate.CommandGroupDefault)
 				{
 					if (button == commandControlGroup.ApplyButton)
 					{
-						return resources["ButtonApply"] as DataTemplate;
-					}
-					return resources["ButtonDefault"] as DataTemplate;
+						return UIMTemplateOverrides.Find("ButtonApply", container);
+					}
+					return UIMTemplateOverrides.Find("ButtonDefault", container);
 				}
 				return base.SelectTemplate(item, container);
 			}
@@ -167,9 +228,6 @@
 			if (listView == null)
 				return null;
 
-			ResourceDictionary resources = Module.TemplateResources;
-
-
 			// check whether it's a UIMListViewGroup
 			UIMListViewGroupItem group = complexItem as UIMListViewGroupItem;
 			// For a group row, columns past its item count get the NoTemplate template.
@@ -178,7 +236,7 @@
 				// UIMListViewGroup needs to use the NoTemplate DataTemplate on the last '(cell' of the row, a weird user experience
 				// (because it does not match the height of the other rows), but valid user experience according to the SDS
 				if (ColumnIndex >= group.Items.Count)
-					return resources["NoTemplate"] as DataTemplate;
+					return UIMTemplateOverrides.Find("NoTemplate", container);
 			}
 
 
@@ -212,10 +270,10 @@
 			// LastColumnCell.
 			if (ColumnIndex >= (listView.ColumnDefinition.IsLastColumnFixed ? nSecondLast : nLast))
 			{
-				return resources["LastColumnCell"] as DataTemplate;
-			}
-
-			return resources["OtherColumnCell"] as DataTemplate;
+				return UIMTemplateOverrides.Find("LastColumnCell", container);
+			}
+
+			return UIMTemplateOverrides.Find("OtherColumnCell", container);
 		}
 	}
 
